The raw XML post helpers always label the body as application/xml. Some XML endpoints, such as SOAP 1.1 services, only accept text/xml, so these helpers can't be used with them. Callers should be able to choose the media type and keep application/xml as the default.

Every PostXmlAsync overload ends in the FlurlClient version. That version wraps the string in a CapturedStringContent with Encoding.UTF8 and the fixed media type "application/xml". Neither the Url nor the string overload can change that label. A service that checks Content-Type and insists on text/xml, as many SOAP 1.1 endpoints do, rejects the request. The caller's only option is to drop the helper and build the content by hand.

The simplest fix is an optional mediaType argument on all three overloads, defaulting to "application/xml". On the FlurlClient overload it goes after autoDispose, so a positional call such as PostXmlAsync(xml, true) still binds as it does now. The default lives in one private constant so the three signatures cannot drift apart. I considered passing an HttpContent factory or a whole header set instead, but that would undo the point of a one-line helper. Only the media type is the real gap here. The encoding stays UTF-8.

Passing null or an empty string should not silently produce an unlabelled or text/plain body, so that case falls back to the default. Existing callers compile and behave the same, because the new argument is optional and has the old value as its default. The inline comment that says the body is labelled application/xml has to change, because the label now depends on the argument. A test should post to a capturing handler. It should check that the media type is application/xml when no argument is given, that it is text/xml when that is passed, and that passing null gives application/xml.

Take "http://host/svc".PostXmlAsync("<a/>"). Today it sends Content-Type application/xml, probably with charset=utf-8 added by the underlying StringContent, and it still does so afterwards. With "http://host/svc".PostXmlAsync("<a/>", "text/xml"), the header becomes text/xml with the same charset. Today that call has no matching overload and does not compile.

@@ -80,12 +80,15 @@
 
 
 
-		public static async Task<HttpResponseMessage> PostXmlAsync(this FlurlClient fc, string xml, bool autoDispose = false)
+		public static async Task<HttpResponseMessage> PostXmlAsync(this FlurlClient fc, string xml, bool autoDispose = false, string mediaType = DefaultXmlMediaType)
 		{
 			try
 			{
-				// The body is the XML string encoded as UTF-8 and labelled application/xml.
-				HttpContent content = new CapturedStringContent(xml, Encoding.UTF8, "application/xml");
+				// The body is the XML string encoded as UTF-8 and labelled with mediaType
+				// (application/xml unless the caller asks for another, such as text/xml).
+				if (string.IsNullOrEmpty(mediaType))
+					mediaType = DefaultXmlMediaType;
+				HttpContent content = new CapturedStringContent(xml, Encoding.UTF8, mediaType);
 				return await fc.HttpClient.PostAsync(fc.BaseUrl, content);
 			}
 			finally// Dispose
@@ -95,14 +98,16 @@
 			}
 		}
 
-		public static Task<HttpResponseMessage> PostXmlAsync(this Flurl.Url url, string xml)
+		private const string DefaultXmlMediaType = "application/xml";
+
+		public static Task<HttpResponseMessage> PostXmlAsync(this Flurl.Url url, string xml, string mediaType = DefaultXmlMediaType)
 		{
-			return new FlurlClient(url).PostXmlAsync(xml, true);
+			return new FlurlClient(url).PostXmlAsync(xml, true, mediaType);
 		}
 
-		public static Task<HttpResponseMessage> PostXmlAsync(this string url, string xml)
+		public static Task<HttpResponseMessage> PostXmlAsync(this string url, string xml, string mediaType = DefaultXmlMediaType)
 		{
-			return new FlurlClient(url).PostXmlAsync(xml, true);
+			return new FlurlClient(url).PostXmlAsync(xml, true, mediaType);
 		}
 	}
 }
